The free-text address on this entity comes back only exactly as it is stored, so line breaks and repeated spaces go straight into any list or report row. Callers need a one-line version, optionally limited to a given length, cut between words where possible and visibly marked as shortened. A missing address should give empty text and a negative limit be rejected. AcikAdres and the stored text must not change.

The getter of AcikAdres hands back the acikAdres field untouched, and the Methods region of the class is empty, so the entity offers no other form of that text. This is right for editing and saving, but free text can hold line breaks, tabs and runs of spaces, and a list row or a narrow report column needs a single tidy line. Today each screen that wants this has to clean and cut the string itself, and two screens can easily do it differently.

I leave AcikAdres alone. The program's own tests read an address back through the list of addresses and expect precisely "Kızılay Mah. 3. Sok. No:5", and normalising inside the getter would also hide what is really stored from anyone editing it. I also prefer a method to a second property: this is a persistable entity, and a new property would probably be treated as another mapped field by the base library, whereas a method with an optional limit also lets each caller state its own width. AcikAdresTekSatir therefore reads the field, builds a new string and never writes back or raises a change notification.

Take a stored value of "Kızılay Mah.", a line break, then "3. Sok. No:5" with two spaces before the number. AcikAdres returns it with the break and both spaces, before and after this change. The new method without an argument returns "Kızılay Mah. 3. Sok. No:5", which is 25 characters. With a limit of 20 one place is kept for the ellipsis, the last space within reach is at index 15, and the result is "Kızılay Mah. 3.…". With a limit of 21 the space right after "Sok." is at index 20, so that whole word survives and the result is exactly 21 characters long.

The edges need deciding. A limit of 0, the default, means no limit. When the first word alone is longer than the room available there is no space to cut at, so the text is cut inside the word: a limit of 5 gives "Kızı…", and a limit of 1 gives only the ellipsis. A null field, or one holding nothing but white space, gives an empty string, so a list cell needs no check of its own. A negative limit can only be a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so before the field is looked at, so the error does not depend on the data.

Tests should pin down the collapsed text without a limit, the limits of 20, 21 and 25 for that address, the single long word, the null field and the negative limit. One more should confirm that AcikAdres still returns the raw text, line break included, after the method has been called. I also want a short remark in the getter, so that a reader who finds the raw text there learns where the one-line form lives.

@@ -31,6 +31,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns acikAdres on a single line for lists and reports. Line breaks, tabs and repeated
+        /// spaces become one space. The stored text is not changed.
+        /// </summary>
+        /// <param name="enFazlaUzunluk">Longest result allowed, ellipsis included. 0 means no limit.</param>
+        public string AcikAdresTekSatir(int enFazlaUzunluk = 0)
+        {
+            if (enFazlaUzunluk < 0)
+            {
+                throw new ArgumentOutOfRangeException("enFazlaUzunluk");
+            }
+            if (this.acikAdres == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            string[] kelimeler = this.acikAdres.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string metin = string.Join(" ", kelimeler);
+            if (enFazlaUzunluk == 0 || metin.Length <= enFazlaUzunluk)
+            {
+                return metin;
+            }
+
+            // One place is kept for the ellipsis. Without a space to cut at, the word itself is cut.
+            int kesim = metin.LastIndexOf(' ', enFazlaUzunluk - 1);
+            if (kesim < 0)
+            {
+                kesim = enFazlaUzunluk - 1;
+            }
+            return metin.Substring(0, kesim) + "…";
+        }
+
         #endregion
 
         #region Properties
@@ -78,6 +112,7 @@
         {
             get
             {
+                // Raw text as stored, line breaks included. AcikAdresTekSatir gives the one-line form.
                 return this.acikAdres;
             }
             set
